A production section that has a reelLength, but whose displacementReelStart or displacementReelEnd element carries no value attribute, passes the initial check and then crashes with a null reference while being read. Such an endpoint holds no position, so it should count as missing and be worked out from reelLength, just as when the element is absent. Sections that read correctly today must give the same positions.

The outer condition accepts a section in two ways: a reelLength element is present, or both endpoint elements are present and each has a value attribute. Only the second way looks at the attributes. Once reelLength is there, the endpoints are not examined at all, yet the reading code dereferences `reelStartEl.Attribute("value").Value` as soon as the start element exists, and does the same for the end. An endpoint element without the attribute therefore ends in a NullReferenceException, although the section contains a length from which the position could be derived.

The cause is that two notions of "present" are mixed. The condition treats an endpoint as usable only when it has a value, while the reading and the derivation from reelLength test the element alone. Guarding just the two reads would not be enough: the derivation would still see both elements, skip its work, and leave the unread endpoint at whatever the field held before. That would swap a crash for a silently wrong reel position, which is worse. So I want one definition of a present endpoint, used in the condition, the reads and the derivation alike. Looking up the two value attributes once, before the condition, gives me that, and the condition becomes shorter because a non-null attribute already implies a non-null element. Rejecting such a section outright is the other option, but an absent element is already tolerated when reelLength exists, and an element without a value says no more than an absent one.

Take a start with value 0.5, an end element without a value, a reelLength of 1200 and a formatLen of 1000. Today the start is read as 0.5 and the end read then fails on the null attribute. With the attribute as the test, the end read is skipped, the length becomes 1.2 and the end comes out as 1.7. In the mirrored case, with an end of 2.0 and a start element without a value, the start read fails today; afterwards the start is 2.0 minus 1.2, so 0.8. If both elements lack the value, the section behaves as if neither endpoint were given, with start 0 and end 1.2.

What works now stays as it is. With both values present, reelLength is still ignored. With an element absent, its attribute is null as well, so the same derivation runs. Without reelLength, both values are still required, so the condition accepts exactly the sections it accepts today. An attribute that exists but is empty or unparsable still goes to `readDoubleValue`; I treat that as malformed input rather than a missing endpoint. The constructor's signature does not change, so the caller passing the original format's length as `formatLen` needs no adjustment.

Tests should pin down the three cases with a reelLength: value missing on the start only, on the end only, and on both, each compared with the result for the same section with the element left out entirely. One more should use two valued endpoints and a contradicting reelLength, to show that the endpoints still win. The comment on the derivation also needs rewording, since it should say that an endpoint without a value counts as missing.

@@ -46,35 +46,41 @@
 				XElement splicesEl = productionRootElement.Element("spliceProduction");
 				XElement timeIntrEl = productionRootElement.Element("productionInterrupts");
 
-				if ((reelLengthEl != null) || ((reelStartEl != null) && (reelEndEl!=null) && (reelStartEl.Attribute("value") != null) && (reelEndEl.Attribute("value") != null)))
+				// An endpoint is given only if its element carries a value attribute; an element
+				// without one is treated like an absent element.
+				XAttribute reelStartAt = (reelStartEl != null) ? reelStartEl.Attribute("value") : null;
+				XAttribute reelEndAt = (reelEndEl != null) ? reelEndEl.Attribute("value") : null;
+
+				if ((reelLengthEl != null) || ((reelStartAt != null) && (reelEndAt != null)))
 				{
 					if (timeProtEl != null)
 					{
 						try
 						{
 							bool oneDigitDecimalsOnly;
-							if (reelStartEl != null)
+							if (reelStartAt != null)
 							{
-								reelStart = ReadWriteVals.readDoubleValue(reelStartEl.Attribute("value").Value, out oneDigitDecimalsOnly);
+								reelStart = ReadWriteVals.readDoubleValue(reelStartAt.Value, out oneDigitDecimalsOnly);
 							}
-							if (reelEndEl != null)
+							if (reelEndAt != null)
 							{
-								reelEnd = ReadWriteVals.readDoubleValue(reelEndEl.Attribute("value").Value, out oneDigitDecimalsOnly);
+								reelEnd = ReadWriteVals.readDoubleValue(reelEndAt.Value, out oneDigitDecimalsOnly);
 							}
 							if (reelLengthEl != null)
 							{
-								// reelLength is used only when an endpoint is missing; with both
-								// endpoints present it is ignored. Example: reelLength 1200 with
-								// formatLen 1000 gives 1.2, so a start of 0.5 yields an end of
-								// 1.7, and with no endpoints start is 0 and end is 1.2.
-								if ((reelStartEl == null) || (reelEndEl == null))
+								// reelLength is used only when an endpoint is missing or has no
+								// value; with both endpoint values present it is ignored.
+								// Example: reelLength 1200 with formatLen 1000 gives 1.2, so a
+								// start of 0.5 yields an end of 1.7, and with no endpoint values
+								// start is 0 and end is 1.2.
+								if ((reelStartAt == null) || (reelEndAt == null))
 								{
 									double reelLengthM = ReadWriteVals.readDoubleValue(reelLengthEl.Value, out oneDigitDecimalsOnly)/formatLen;
-									if (reelStartEl != null)
+									if (reelStartAt != null)
 									{
 										reelEnd = reelStart + reelLengthM;
 									}
-									else if (reelEndEl != null)
+									else if (reelEndAt != null)
 									{
 										reelStart = reelEnd - reelLengthM;
 									}
